When a round ends, the only way out of MainPage is MenuHandle, which drops the game state and goes back to the menu. A game cannot be started again on the same page. OnInit builds the game only on its first call, and initGame cannot simply be run twice. The game-over and pause windows need a RestartHandle they can call. It should close the open window and keep the best score of the finished game. It should then deal a fresh game on the same page: level 1, score 0, a new grid and a new row countdown.

Today the page has one way to set a game up and one way to tear it down. OnInit checks the init flag and calls initGame only once. initGame resets the number displays, zeroes score, sets level to 1, loads the stored high score, and builds blocksHolder and the five IntervalTimer copies. It then builds the grid and preview row, starts the countdown, and registers PauseHandle on PauseButton. The only teardown is MenuHandle. It disposes whichever window is open, runs clearData, which nulls the lists and disposes the timers, and changes page to "menu". A player who loses, or who wants to start over from the pause window, has to leave the page, and the game-over and pause windows have nothing to call on Game except MenuHandle.

Calling initGame a second time is not a workable restart. It would add PauseHandle to PauseButton again, so one tap would pause twice over. It would run HighNum.init and then set highscore from GameData.getHighScore. The highscore setter tweens by the difference from _highscore, and after a game that difference is often 0, so the display would probably stay at whatever init left. It would also leave the old blocksHolder and every block under it alive, beside a second holder.

So I split initGame. The part that belongs to the page stays in initGame: music, display init, the first score, level and high score, the ad call and the listener registration. The part that belongs to one game moves into startRound. That part is noOfRowsAdded, blocksHolder, the five timers, createBlocks, createNextBlocks and generateNextBlocks. initGame then calls startRound where those lines used to be. The first game comes up exactly as before, apart from the ordering: score = 0 and level = 1 now run before blocksHolder is made. Neither setter touches blocksHolder, so that ordering does not matter. The five timer blocks are identical four-line copies, and startRound is now their second caller. I fold them into a small createTimer helper that instantiates Timer_link, parents it here, names it "Timer_" + IntervalTimer.ID and clears it, the same steps in the same order.

startRound also resets the state that a finished or interrupted game can leave behind. isExploding may still be true if the restart comes from the pause window in the middle of a clear. In that case explodeTimer, fallTimer or mergeTimer were carrying the chain, and those timers are about to be disposed, so resumeControl would never run. Without the reset, onNextTime would return early forever and no row would ever arrive. dropNums is the other one. After gameOver it counts blocks still dropping, and a pause is possible during that drop because PauseHandle refuses only while already paused or once OverWins_Obj exists. Resetting it to 0 keeps a leftover count from holding back or hurrying the next game-over window.

RestartHandle then does the page-level work. It disposes OverWins_Obj or PauseWins_Obj the same way MenuHandle does. It calls SaveHighScore, then clearData to dispose the timers, then destroys blocksHolder. Every block, including the preview row and any falling, sliding or dropping ones, is parented to blocksHolder. Falling and sliding blocks are taken out of blocks while they move, so destroying the holder is the only way to catch them all. The tweens behind Drop are probably components on the block objects, so they go with them.

The score display needs care. initGame runs ScoreNum.init while _score is 0 and then sets score = 0, a tween of 0. For the restart I clear _score first, run LevelNum.init and ScoreNum.init, then set score = 0 and level = 1 through the setters. That reproduces the first start instead of tweening the display down by the old score, which I would have to trust TweenToNumber to handle with a negative change. level = 1 also puts block_num back to 3 and timePerRow back to LEVEL_INITIALTIMEPERROW before createBlocks draws colours. HighNum is left alone. _highscore already holds the larger of the stored value and this session's best, and its display matches it.

Saving first matters because of how SaveHighScore works. It compares score, not highscore, with GameData.getHighScore. Take a stored high of 500 and a game that ends at 700. Today the value reaches storage when OnApplicationPause calls SaveHighScore, or probably through the game-over window. If the score were zeroed first, a later pause would compare 0 with 500 and write nothing, and the 700 would be lost. Calling SaveHighScore before zeroing writes 700. The new game then shows score 0 and level 1, and HighNum stays at 700.

newRecord is documented as never cleared, so the record animation shows at most once per page. With several games on one page that becomes once per session, which is wrong for a second game that beats the first. RestartHandle clears it, and I rewrite the comment to say once per game. The rule about an old high score of 0 still holds. When restarting after a game that scored nothing, highscore is still 0, and the first score of the new game sets newRecord without playing the animation, as in the first game. When highscore is 700, setting score = 0 checks 700 < 0, which is false, so the reset itself cannot trigger the badge.

pauseBool must also go back to false. Restarting from the pause window skips ResumeHandle, and otherwise PauseHandle would ignore every later tap. Nothing hidden by Hide needs showing again, since those blocks are destroyed. The time bar would keep the old scale until the first onNextTime poll 0.1 seconds later, so I set it to zero directly. generateNextBlocks already resets lastRowTime. Both windows show an ad when they open, and the game hides it in initGame and ResumeHandle, so RestartHandle calls GameData.HideAd as well.

For the timers, I dispose and recreate them rather than keep them and only call ClearInterval. After a restart from pause they are in the state PauseTimer left. Whether ClearInterval also lifts that pause is not clear from how they are used here. Fresh copies are certain to start unpaused. clearData already disposes all five without a null check, and its comment says it expects initGame to have created them. That becomes startRound, so I update the wording.

MenuHandle keeps its behaviour. It still only disposes windows and timers, and it leaves the grid for the page's own teardown. The callers that set up the page assign Timer_link, Empty_link, Block_link and the window prefabs. Those fields are untouched, and blockClicked, ShowExplision, DropOneComplete and the rest are unchanged. The file header and the class summary both describe the lifecycle as built once and torn down by MenuHandle, so both gain a sentence about restarting.

One edge remains. Destroy is deferred to the end of the frame, so the old blocks exist for the rest of it. A click or a DropOneComplete in that same frame could still reach the page. Since nothing references those blocks and the frame is short, I accept that rather than add guards.

A test should start a game, raise the level and score, then call RestartHandle. It should check that level is 1 again, as the existing level assertion style allows, that score is 0 and that highscore keeps the finished game's best. It should also pin that a restart from the pause window leaves the page pausable again and that rows keep arriving.

@@ -6,15 +6,17 @@
  * blocks, checkMerge and onMergeTime slide columns together, and resumeControl makes blocks
  * clickable again. The shared grid blocks is read and rewritten by every step, and isExploding
  * holds back row adding until that chain ends. A game ends when a new row would push a block past
- * the top row, after which every block drops and the game-over window opens.
+ * the top row, after which every block drops and the game-over window opens. RestartHandle
+ * deals a fresh game on the same page from the game-over or pause window.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 
 /// <summary>
-/// Holds score, level and grid state for one page; OnInit builds the game once, and MenuHandle
-/// tears down its timers and grid before leaving.
+/// Holds score, level and grid state for one page; OnInit builds the game once, RestartHandle
+/// throws away the grid and timers and deals a new game on the same page, and MenuHandle tears
+/// down its timers and grid before leaving.
 /// </summary>
 public class MainPage : PageInterface {
 	
@@ -48,8 +50,8 @@
 	private Pausewins PauseWins_Obj;
 	private OverWins OverWins_Obj ;
 	/// <summary>
-	/// Set when the record animation plays, or at the first score when the stored high score was 0,
-	/// and never cleared, so the animation shows at most once per page.
+	/// Set when the record animation plays, or at the first score when the high score was 0, and
+	/// cleared only when a game restarts, so the animation shows at most once per game.
 	/// </summary>
 	private bool newRecord;//新纪录
 	private int _highscore;
@@ -215,53 +217,58 @@
 		LevelNum.init();
 		ScoreNum.init();
 		HighNum.init();
-		blocksHolder =  (Sprite)Instantiate(Empty_link ); 
-		blocksHolder.transform.parent = transform;
-		blocksHolder.SetFlashPostion(0, 0);
 		// Score is zeroed while highscore is still 0, so the score setter sees no record; the
 		// stored high score is loaded only afterwards.
 		score = 0;
 		// Setting level also sets block_num and timePerRow before any block is created.
 		level = 1;
+
+		highscore = GameData.getHighScore();
+
+		startRound();
+
+		GameData.HideAd();
+		PauseButton.addEventListener(Event.EVENT_MOUSE_UP,PauseHandle);
+	}
+
+	/// <summary>
+	/// Makes a fresh copy of Timer_link parented here, named with IntervalTimer.ID and cleared so
+	/// it does not run until started.
+	/// </summary>
+	IntervalTimer createTimer(){
+		IntervalTimer timer = (IntervalTimer)Instantiate(Timer_link);
+		timer.transform.parent = transform;
+		timer.name = "Timer_" + IntervalTimer.ID;
+		timer.ClearInterval();
+		return timer;
+	}
+
+	/// <summary>
+	/// Builds the holder, timers, grid and preview row of one game and starts the row countdown;
+	/// initGame runs it for the first game and RestartHandle for every later one. Level must
+	/// already be set, since block_num decides the colours drawn.
+	/// </summary>
+	void startRound(){
 		noOfRowsAdded = 0;
-
-		highscore = GameData.getHighScore();
-
-		// Each timer is a fresh copy of Timer_link parented here, named with IntervalTimer.ID and
-		// cleared so it does not run until started.
-		nextTimer = (IntervalTimer)Instantiate(Timer_link);
-		nextTimer.transform.parent = transform;
-		nextTimer.name = "Timer_" + IntervalTimer.ID;
-		nextTimer.ClearInterval();
-
-		addTimer = (IntervalTimer)Instantiate(Timer_link);
-		addTimer.transform.parent = transform;
-		addTimer.name = "Timer_" + IntervalTimer.ID;
-		addTimer.ClearInterval();
-
-		explodeTimer = (IntervalTimer)Instantiate(Timer_link);
-		explodeTimer.transform.parent = transform;
-		explodeTimer.name = "Timer_" + IntervalTimer.ID;
-		explodeTimer.ClearInterval();
-
-		fallTimer = (IntervalTimer)Instantiate(Timer_link);
-		fallTimer.transform.parent = transform;
-		fallTimer.name = "Timer_" + IntervalTimer.ID;
-		fallTimer.ClearInterval();
-
-		mergeTimer = (IntervalTimer)Instantiate(Timer_link);
-		mergeTimer.transform.parent = transform;
-		mergeTimer.name = "Timer_" + IntervalTimer.ID;
-		mergeTimer.ClearInterval();
+		// A clear or a game-over drop cut short by a restart must not hold back the new game.
+		isExploding = false;
+		dropNums = 0;
+
+		blocksHolder =  (Sprite)Instantiate(Empty_link );
+		blocksHolder.transform.parent = transform;
+		blocksHolder.SetFlashPostion(0, 0);
+
+		nextTimer = createTimer();
+		addTimer = createTimer();
+		explodeTimer = createTimer();
+		fallTimer = createTimer();
+		mergeTimer = createTimer();
 
 		// These must come after the timers and blocksHolder exist, since blocks are parented to
 		// blocksHolder and generateNextBlocks starts nextTimer.
 		createBlocks();
 		createNextBlocks();
 		generateNextBlocks();
-
-		GameData.HideAd();
-		PauseButton.addEventListener(Event.EVENT_MOUSE_UP,PauseHandle);
 	}
 	
 	void createBlocks(){
@@ -941,10 +948,46 @@
 		Control.BackChangePage("menu");
 	}
 	/// <summary>
+	/// 重新开始游戏
+	/// </summary>
+	public void RestartHandle(){
+		// Closes any open window, keeps the best score, throws away the grid and timers and deals
+		// a fresh game on this page at level 1 with a score of 0.
+		if(OverWins_Obj!=null){
+			OverWins_Obj.Dispose();
+			OverWins_Obj = null;
+		}
+		if(PauseWins_Obj!=null){
+			PauseWins_Obj.Dispose();
+			PauseWins_Obj = null;
+		}
+		// The score is about to drop to 0, so it is saved first; SaveHighScore only writes when it
+		// beats the stored value.
+		SaveHighScore();
+		clearData();
+		// Every block, the preview row and any falling, sliding or dropping ones included, is a
+		// child of blocksHolder, so destroying it clears them all.
+		Destroy(blocksHolder.gameObject);
+		blocksHolder = null;
+		// A restart from the pause window skips ResumeHandle, so pausing is allowed again here.
+		pauseBool = false;
+		newRecord = false;
+		timeBar.transform.localScale = new Vector3(0 ,1 ,1);
+		// Mirrors initGame: the displays are reset while the score is 0, and highscore keeps the
+		// best of the stored value and this session.
+		_score = 0;
+		LevelNum.init();
+		ScoreNum.init();
+		score = 0;
+		level = 1;
+		startRound();
+		GameData.HideAd();
+	}
+	/// <summary>
 	/// 清理游戏数据
 	/// </summary>
 	private void clearData(){
-		// Each timer is disposed without a null check, so this expects initGame to have created
+		// Each timer is disposed without a null check, so this expects startRound to have created
 		// them.
 		blocks = null ;
 		nextBlocks = null;
